Province names, city lists and membership grade names are turned into text once, while their tables load, and only the resolved strings are kept. `Init` never runs twice, so after the player switches language these entries stay in the old language while everything that looks text up on demand follows the new one. The table data should offer a way to re-resolve that display text in the current language without reloading any file. Keys, row order and any list a caller already holds from these tables must stay the same.

Today `LoadProvinceData` reads the ProvinceName and Cities cells as integer text IDs. It passes each one straight to `CommonDefine.GetText` and keeps only the result. The name lands in `strProvinceName`. The cities string is split on '$' and appended to `lstCities`. `LoadGradeData` does the same with the Grade cell and stores the result in `strGrade`. The comments there say so plainly: the name is "fixed at the moment this row loads", and the grade text is "resolved once at load and kept as a string". Once a row is built, the IDs are gone.

`CommonDefine.GetText` takes only an ID, so it probably chooses the language from some current setting of the game. That setting can change while the game runs. `Init` is guarded by `m_bInited`, so calling it again adds nothing. Nothing else reloads the two tables either. After a language switch, the province picker, the city list and the grade labels go on showing whatever language was active at start-up.

The UI reaches these rows in several ways. Option and user-info items receive `CProvinceCity` and `CGrade` objects and read their fields. `GetProvince` returns the stored `lstCities` list itself, not a copy. `m_lstProvinceName` is a public list in the same order as `m_lstProvince`. Any refresh therefore has to update the existing objects and lists in place. Swapping in new ones would leave callers holding stale references.

One option is to clear the province and grade collections and run `LoadTBL` on those two files again. I decline it. It rereads files for what is only a text change. It builds new record objects, so references held by UI items would point at orphans. It also clears and rebuilds the dictionaries, which risks the duplicate-key paths in the middle of a session. Another option is to store only IDs and resolve text on every read. That changes what `strProvinceName` and `strGrade` are. Callers read those fields directly, and they must keep getting strings.

I take a middle route. Each record keeps its text IDs beside the resolved strings, and each record can resolve its own text again. `CProvinceCity` gains `iProvinceNameID` and `iCitiesID`. `CGrade` gains `iGradeID`. Each class gets a `ResolveText` method. The province version sets `strProvinceName` from its name ID, fetches the cities string, splits it on '$', and clears and refills `lstCities`. Clearing and refilling, rather than assigning a new list, is what keeps a list already returned by `GetProvince` live. The grade version just resets `strGrade`.

The loaders then call `ResolveText` instead of doing the lookup inline. This keeps load behaviour identical. A fresh `CProvinceCity` starts with an empty `lstCities` from its constructor, so the `Clear` before `AddRange` does nothing on first load. The split and the order of cities are the same as before. For a row whose Cities ID resolves to "A$B$C", `lstCities` is A, B, C both before and after the change. Having one code path for load and for refresh also means the two cannot drift apart.

On the table class itself, a public `RefreshText` walks `m_lstProvince` and `m_lstGrade` and calls `ResolveText` on each record. I walk the lists, not the dictionaries, for two reasons. The lists hold the same objects as `m_dicProvince` and `m_dicGrade`. They also hold exactly the rows the dictionaries accepted, since the loaders add to a list only after the dictionary add succeeds. So every stored record is covered once, and rows rejected as duplicates are never touched.

`m_lstProvinceName` needs its own handling, because it stores copies of the name strings, not references to records. `RefreshText` clears it and adds each refreshed `strProvinceName` in `m_lstProvince` order. That keeps the documented rule that index i in one list matches index i in the other. Clearing in place keeps any outside reference to the list valid.

A worked example: take a province row whose ProvinceName ID resolves to a Chinese name at start-up. Today, after a switch to English, `strProvinceName`, `m_lstProvinceName[0]` and the cities list all stay Chinese. With the new lines, calling `RefreshText` after the switch makes all three hold what `CommonDefine.GetText` now returns for the same IDs. The dictionary keys stay `emProvince` and `iID`, and the order of all lists is unchanged.

There are a few edge cases. If `RefreshText` runs before `Init`, the lists are empty and it does nothing, which is harmless. If a text ID has no entry in the language table, `GetText` in this file returns an empty string. `CommonDefine.GetText` probably passes that through. A missing cities text then gives a single empty city, exactly as it does at load today, so refresh adds no new failure mode. Calling `RefreshText` twice in a row gives the same result both times, since it clears before it refills.

`RefreshText` does not reload the Language table. If someone edits the language file at runtime, that is a separate matter. This change only re-resolves IDs against whatever `CommonDefine.GetText` answers now. Part names are unaffected: `CPartDetail` already stores `iName` and `iDescribe` as raw IDs and resolves nothing here. Head icons, models, attributes and AI data carry no text either.

The only changes a caller will notice are additive. There is a new public `RefreshText` method on the table class, three new public ID fields, and a `ResolveText` method on each of the two record classes. Every existing field keeps its name and type. Code that reads `strProvinceName`, `strGrade` or `lstCities` keeps compiling and gets the same values until a refresh happens. The comments that now promise the text is fixed at load must be reworded, and the header comment should say that the text can be resolved again.

A test should check several things. It should load a province row and a grade row, switch the language source that `CommonDefine.GetText` reads, and call `RefreshText`. It should then assert that `strProvinceName`, `strGrade`, the matching `m_lstProvinceName` entry and `lstCities` all carry the new text. It should also assert that the list object returned by `GetProvince` before the refresh is the same instance and now holds the new cities. Finally, it should check that `m_dicProvince` and `m_dicGrade` still hold the same number of entries with the same keys.

@@ -6,6 +6,8 @@
  * list that keeps file order. The Get methods only read these collections, so Init has to run
  * before any of them will find data. Language is loaded first, ahead of the Province and Grade
  * tables, whose rows carry text IDs that are resolved through CommonDefine.GetText while loading.
+ * Those IDs are kept on the records, so RefreshText can resolve the Province and Grade text again
+ * after the language changes, without reloading any file.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,27 @@
     }
 
     /// <summary>
+    /// Resolves the display text of the Province and Grade tables again from the text IDs kept on
+    /// each record, for use after the language has changed. Keys, row order and the list objects
+    /// themselves stay the same, so lists already handed out see the new text.
+    /// </summary>
+    public void RefreshText()
+    {
+        // m_lstProvince holds the same objects as m_dicProvince, so refreshing the list also
+        // refreshes what the dictionary returns. The name list is rebuilt in the same order.
+        m_lstProvinceName.Clear();
+        for (int i = 0; i < m_lstProvince.Count; i++)
+        {
+            m_lstProvince[i].ResolveText();
+            m_lstProvinceName.Add(m_lstProvince[i].strProvinceName);
+        }
+        for (int i = 0; i < m_lstGrade.Count; i++)
+        {
+            m_lstGrade[i].ResolveText();
+        }
+    }
+
+    /// <summary>
     /// 读取表格文件
     /// </summary>
     /// <param name="szPath"></param>
@@ -377,17 +400,12 @@
             string sType = loader.GetStringByName("ProvinceType");
             node.emProvince = (EM_Province)Enum.Parse(typeof(EM_Province), sType);
 
-            int iProvinceID = loader.GetIntByName("ProvinceName");
-            // Stores the resolved text, not the ID, so the name is fixed at the moment this row
-            // loads.
-            node.strProvinceName = CommonDefine.GetText(iProvinceID);
-
-            int iShiID = loader.GetIntByName("Cities");
-            string szCityName = CommonDefine.GetText(iShiID);
-            // The cities text is one '$'-joined string. For example, "A$B$C" gives three city
-            // entries in that order.
-            string[] arrCity = szCityName.Split('$');
-            node.lstCities.AddRange(arrCity);
+            // Keeps the text IDs as well as the resolved text, so RefreshText can look the
+            // strings up again later. The cities text is one '$'-joined string; for example,
+            // "A$B$C" gives three city entries in that order.
+            node.iProvinceNameID = loader.GetIntByName("ProvinceName");
+            node.iCitiesID = loader.GetIntByName("Cities");
+            node.ResolveText();
             try
             {
                 // The province enum is the key, so two rows with the same ProvinceType clash here.
@@ -425,9 +443,10 @@
             string sType = loader.GetStringByName("emType");
             node.emGrade = (EM_Grade)Enum.Parse(typeof(EM_Grade), sType);
 
-            int iMultiID = loader.GetIntByName("Grade");
-            // As with provinces, the display text is resolved once at load and kept as a string.
-            node.strGrade = CommonDefine.GetText(iMultiID);
+            // As with provinces, the text ID is kept beside the resolved string so RefreshText
+            // can resolve it again.
+            node.iGradeID = loader.GetIntByName("Grade");
+            node.ResolveText();
 
             try
             {
@@ -650,13 +669,33 @@
         public EM_Province emProvince;
         public string strProvinceName;
         /// <summary>
-        /// Created in the constructor so that LoadProvinceData can AddRange into it directly.
+        /// Text ID of the province name, as read from the ProvinceName cell.
+        /// </summary>
+        public int iProvinceNameID;
+        /// <summary>
+        /// Text ID of the '$'-joined city list, as read from the Cities cell.
+        /// </summary>
+        public int iCitiesID;
+        /// <summary>
+        /// Created in the constructor and refilled in place by ResolveText, so a list already
+        /// returned by GetProvince stays the same object.
         /// </summary>
         public List<string> lstCities;
         public CProvinceCity()
         {
             lstCities = new List<string>();
         }
+        /// <summary>
+        /// Resolves the province name and city list from the stored text IDs.
+        /// </summary>
+        public void ResolveText()
+        {
+            strProvinceName = CommonDefine.GetText(iProvinceNameID);
+            string szCityName = CommonDefine.GetText(iCitiesID);
+            string[] arrCity = szCityName.Split('$');
+            lstCities.Clear();
+            lstCities.AddRange(arrCity);
+        }
     }
     /// <summary>
     /// 会员类
@@ -666,9 +705,20 @@
         public int iID;
         public EM_Grade emGrade;
         /// <summary>
-        /// Display text already resolved from the Grade cell's text ID at load time.
+        /// Text ID read from the Grade cell.
+        /// </summary>
+        public int iGradeID;
+        /// <summary>
+        /// Display text resolved from iGradeID at load time, and again by ResolveText.
         /// </summary>
         public string strGrade;
+        /// <summary>
+        /// Resolves strGrade from the stored text ID.
+        /// </summary>
+        public void ResolveText()
+        {
+            strGrade = CommonDefine.GetText(iGradeID);
+        }
     }
     /// <summary>
     /// 多语言文字
